The client's cutoff handling is only checked for one case: the older record layout, a device that accepts counted block requests, and a cutoff in the middle of the data. Even there only the first and last timestamps are compared, so a mix-up in user id or state, or a gap in the middle, would pass. Nothing covers a cutoff older than every record, reading with a cutoff from a CpVta device, or a device that refuses counted requests. I want the cutoff tests to cover those cases and to compare every field of every record returned.

The tests cover two kinds of read. A null cutoff is tested in both layouts through a theory over `cpVta`, and there every field is compared. A real cutoff is exercised only by `ReadRecordsSinceStopsAtTheCutoffAcrossBlocks`. That test uses the R701 layout and a device with default settings, and it checks three things: the record count, the first timestamp and the last timestamp. The refusing-count device is read only with a null cutoff, and that check compares timestamps alone.

So several weaknesses sit in plain sight. The cutoff test would pass if records in the middle of the 214 were dropped and replaced, or if the user id and state of returned records were scrambled. The CpVta layout never meets a cutoff. A cutoff older than every record, which should make the client walk back through every block, is never tried. Nor is the fallback path for a device that refuses counted block requests ever combined with a cutoff.

The cutoff test tells me how the client behaves. It reads whole blocks from the newest backwards and stops after the block whose last record is older than the cutoff. Records older than the cutoff therefore come back, 214 records for a cutoff at record 200. I must not assert that the result holds exactly the records at or after the cutoff, because that is not the contract. In the exact-count test I can compare every field of the tail `punches.Skip(firstRecordOfBlock1)` against the records, since the test already settles which records those are. That replaces nothing. It adds a stronger check beside the count and endpoint asserts.

For the CpVta and refusing-count variants I do not want to hard-code a count. The CpVta record size probably differs from 12 bytes, so the block arithmetic `(1024 + 11) / 12` does not carry over. The fallback for refused counted requests may also fetch blocks differently. What must hold under any block scheme is this: the result is a contiguous run that ends at the newest record, and it contains every record from the cutoff onward. I can express that as two checks. `records.Count` lies in the range from `punches.Count - 200` to `punches.Count`. And the records equal `punches.Skip(punches.Count - records.Count)` field by field. One theory over (`cpVta`, `refusesCount`) with the rows (false, false), (true, false) and (false, true) covers the layout and the fallback without inventing anything about the device.

With 300 punches and the cutoff at `punches[200].Time`, the lower bound is 100 records, which are records 200 to 299. For the R701 row the present client returns 214, which lies inside the range from 100 to 300. The tail comparison then checks `punches[86]` through `punches[299]` against what comes back. For the CpVta row the count will differ, but the same two checks apply. A client that returned only block 3, or skipped a block in between, would fail the range check or the tail equality. The current count check alone would miss such a gap only if the total happened to match, but the new checks also catch wrong user ids or states.

For the cutoff that predates everything, I use `first.AddMinutes(-1)` against 300 punches in both layouts. Every block's last record is newer than that, so the client must keep reading until it runs out of blocks. The expected result is simply all 300 punches with user id, time and state equal. Three hundred records are enough to span several blocks in the R701 layout, which is what makes this case differ from the null-cutoff theory. That theory uses only five punches.

In the refusing-count test I sharpen the existing assertion from timestamps to the full (UserId, Time, State) tuple. It is the same projection the first theory already compares. Both sides come from `FkPunch` and the record type, so the element types line up as they do there. The test still reads with a null cutoff and still expects all 200 records in order, so nothing is loosened.

I leave `RefusedAttendanceRequestIsReported` alone. Asserting that a second call after a refusal also throws would depend on client state I cannot see, and I would have to guess. I also do not test a cutoff later than the newest record. Under whole-block reading that case probably returns the last block rather than nothing, and pinning either answer would be a guess about the contract rather than a check of it.

The new cases use only what the file already calls: `Punches`, the `FkDevice` constructor with its `RefusesCountInBlockRequests` initializer, `CpPlusClient.Connect`, `ReadRecordsSince` and the record fields. `Assert.InRange` comes from xUnit, which the file already imports. No new import is needed, and the existing checks stay as they are apart from the sharpened refusing-count assertion.

@@ -28,6 +28,23 @@
             records.Select(r => (r.UserId, r.Timestamp, r.State)));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CutoffBeforeTheOldestRecordReadsEveryBlock(bool cpVta)
+    {
+        // 300 records span several blocks; a cutoff older than all of them must not stop early.
+        var first = new DateTime(2026, 11, 1, 0, 0, 0);
+        var punches = Punches(300, first);
+        using var device = new FkDevice(punches, cpVta);
+        using var client = CpPlusClient.Connect("127.0.0.1", device.Port, Timeout);
+
+        var records = client.ReadRecordsSince(first.AddMinutes(-1));
+
+        Assert.Equal(punches.Select(p => (p.UserId, p.Time, p.State)),
+            records.Select(r => (r.UserId, r.Timestamp, r.State)));
+    }
+
     [Fact]
     public void ReadRecordsSinceStopsAtTheCutoffAcrossBlocks()
     {
@@ -47,6 +64,28 @@
         Assert.Equal(300 - firstRecordOfBlock1, records.Count);
         Assert.Equal(punches[firstRecordOfBlock1].Time, records[0].Timestamp);
         Assert.Equal(punches[^1].Time, records[^1].Timestamp);
+        Assert.Equal(punches.Skip(firstRecordOfBlock1).Select(p => (p.UserId, p.Time, p.State)),
+            records.Select(r => (r.UserId, r.Timestamp, r.State)));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ReadRecordsSinceReturnsATailHoldingEveryRecordFromTheCutoff(bool cpVta, bool refusesCount)
+    {
+        var punches = Punches(300, new DateTime(2026, 11, 1, 0, 0, 0));
+        using var device = new FkDevice(punches, cpVta) { RefusesCountInBlockRequests = refusesCount };
+        using var client = CpPlusClient.Connect("127.0.0.1", device.Port, Timeout);
+        var cutoff = punches[200].Time;
+
+        var records = client.ReadRecordsSince(cutoff);
+
+        // Whole blocks come back, so records older than the cutoff may lead the result, but it must
+        // be a contiguous run ending at the newest record and must hold every record from the cutoff.
+        Assert.InRange(records.Count, punches.Count - 200, punches.Count);
+        Assert.Equal(punches.Skip(punches.Count - records.Count).Select(p => (p.UserId, p.Time, p.State)),
+            records.Select(r => (r.UserId, r.Timestamp, r.State)));
     }
 
     [Fact]
@@ -58,7 +97,8 @@
         using var device = new FkDevice(punches, cpVta: false) { RefusesCountInBlockRequests = true };
         using var client = CpPlusClient.Connect("127.0.0.1", device.Port, Timeout);
 
-        Assert.Equal(punches.Select(p => p.Time), client.ReadRecordsSince(null).Select(r => r.Timestamp));
+        Assert.Equal(punches.Select(p => (p.UserId, p.Time, p.State)),
+            client.ReadRecordsSince(null).Select(r => (r.UserId, r.Timestamp, r.State)));
     }
 
     [Fact]
